Every incoming Wave post is wired up and read separately today. The three alarm routes are each registered by hand with their own type name. Both handlers also repeat the same code to read the request body as text.

Adding a fourth receiver, or changing how a body is read, means touching several places. A route could also end up with the wrong type by a copy slip.

I want the route-to-type mapping kept in one place and a single way of reading post bodies. The paths, the type names and the handling of alarms and button presses must stay exactly as they are.

Configure registers the receiver endpoints that the rules on the Wave systems post to. Three of them differ only in path and type string: "/api/sia" gives "SIA", "/api/webhook" gives "Webhook", and "/api/evalink" gives "EvaLinkWebhook". Each has its own MapPost line with its own lambda around ReceiveAlarm.

ReceiveAlarm and ReceiveButtonPress then each build a StreamReader over request.Body and call ReadToEndAsync. They do the same thing in two places. Nothing is wrong at runtime, but the pairing of path and type is scattered across near-identical calls. The type string is what MainService later sees on the WaveData, so that pairing is the real information here.

My plan is to state the alarm endpoints once, as a static array of (Path, Type) tuples next to applicationName, and register them in a loop. I choose an array of tuples over a dictionary. That keeps registration in the same order as today, and the list reads like a table of what the receiver accepts.

The loop deconstructs each tuple and passes the deconstructed type into the lambda. In C# each foreach iteration has its own variable, so every endpoint captures its own type rather than the last one. That matters, and a test should post to each path and check the Type that arrives at MainService.IncomingMessage. The control endpoint stays a separate MapPost. It goes to a different handler with a different contract, and folding it into the table would only add a special case.

For the body, I add one small helper, ReadBody, that returns the body text as a Task<string>. It is built the same way as now: a StreamReader over request.Body and ReadToEndAsync. ReceiveAlarm keeps trimming the result, and ReceiveButtonPress keeps parsing it inside the same try/catch for JsonException.

I deliberately do not wrap the reader in a using. Disposing the reader would also dispose the request body stream. That would be a behavioural change outside this refactor, and the current code does not do it either. I also leave BasicAuthPassword and the account lookup untouched, since the credentials check is not part of this cleanup.

Two examples should come out the same before and after. A POST to /api/evalink with body " BA001 {guid}\n" currently produces a WaveData with Type "EvaLinkWebhook" and Message "BA001 {guid}". With the table, the loop registers "/api/evalink" with "EvaLinkWebhook", and ReadBody plus Trim yields the same message.

A POST to /api/control with body {"account": "A", "control": "ARM"} is parsed from the text that ReadBody returns, exactly as before. It then goes through the same lookup and ControlWaveRules call. Malformed JSON still lands in the empty JsonException catch, leaving press null, and ends as Unauthorized unless an account with an empty name exists.

The comment above the receiver routes still holds: the rules that CreateWave makes post here with the account's Wave user and password. I keep it above the loop. I give the table its own summary saying what each entry means, so the next receiver type is added there and nowhere else. No public name changes. applicationName, Configure and ConfigureServices keep their signatures, so the tests that set Startup.applicationName and the code that builds Settings from it are unaffected.

@@ -14,6 +14,14 @@
     {
         /// <summary>Names the folder of the settings file and the log.</summary>
         public static string applicationName = "WaveAlarmTransmitter";
+
+        /// <summary>The paths the alarm rules post to, with the type each alarm gets.</summary>
+        private static readonly (string Path, string Type)[] alarmEndpoints =
+        {
+            ("/api/sia", "SIA"),
+            ("/api/webhook", "Webhook"),
+            ("/api/evalink", "EvaLinkWebhook"),
+        };
 
         public static void ConfigureServices(IServiceCollection services)
         {
@@ -33,16 +41,17 @@
 
             // The receiver: the rules that CreateWave makes on the Wave systems post here, with the
             // account's Wave user and password.
-            app.MapPost("/api/sia", (HttpRequest request) => ReceiveAlarm(request, "SIA"));
-            app.MapPost("/api/webhook", (HttpRequest request) => ReceiveAlarm(request, "Webhook"));
-            app.MapPost("/api/evalink", (HttpRequest request) => ReceiveAlarm(request, "EvaLinkWebhook"));
+            foreach (var (path, type) in alarmEndpoints)
+            {
+                app.MapPost(path, (HttpRequest request) => ReceiveAlarm(request, type));
+            }
             app.MapPost("/api/control", ReceiveButtonPress);
         }
 
         /// <summary>An alarm, e.g. "BA001 {camera-guid}", queued for MainService, which checks the rest.</summary>
         private static async Task<IResult> ReceiveAlarm(HttpRequest request, string type)
         {
-            var message = (await new StreamReader(request.Body).ReadToEndAsync()).Trim();
+            var message = (await ReadBody(request)).Trim();
             Logger.LogMessage($"[DEBUG] {type} alarm received: {message}");
             MainService.IncomingMessage(new WaveData { Type = type, Message = message, PassWord = BasicAuthPassword(request), AddedDate = DateTime.UtcNow });
             return Results.Ok();
@@ -54,7 +63,7 @@
             JsonNode press = null;
             try
             {
-                press = JsonNode.Parse(await new StreamReader(request.Body).ReadToEndAsync());
+                press = JsonNode.Parse(await ReadBody(request));
             }
             catch (System.Text.Json.JsonException)
             {
@@ -67,6 +76,12 @@
                 return Results.Unauthorized();
             }
             return await MainService.ControlWaveRules(accountName, (string)press["control"] ?? string.Empty) ? Results.Ok() : Results.BadRequest();
+        }
+
+        /// <summary>The whole body of a post from a Wave rule, as text.</summary>
+        private static Task<string> ReadBody(HttpRequest request)
+        {
+            return new StreamReader(request.Body).ReadToEndAsync();
         }
 
         private static string BasicAuthPassword(HttpRequest request)
